WindowedStreamWriter limits outstanding writes only by their number. With a window of 5, five small chunks and five chunks of several megabytes are treated the same, so a slow receiver can leave a large amount of data pending when the chunks are big. Whoever creates the writer should be able to give an optional upper limit, in bytes, on the data pending at once, as a last constructor argument. Once that limit is reached, Write should block just as it does when the window is full. Writers created without a limit must behave exactly as they do now.

The writer controls its flow with one counter and one event. Each write increments _windowOpened, and when that counter reaches _windowSize, _mreWindowOpened is reset. The completion callback decrements the counter and sets the event again. Unless an error has occurred, Write returns only after the event is set or the timeout passes, so the reset is what slows a caller down. Nothing in that decision looks at how long a write is, although the length is already at hand and is passed to SetAvailableResources. The memory held by pending writes therefore depends on the chunk size, which the window size does not control.

Take the default window of 5 and chunks of 4,194,304 bytes. Four outstanding writes amount to 16,777,216 bytes, and the event is still signalled, because only the fifth write makes the counter reach the window size. Suppose the creator sets a limit of 8,388,608 bytes instead. The first write leaves 4,194,304 bytes pending and the event stays open. The second brings the total to exactly 8,388,608, which counts as reached, so the event is reset and that Write blocks. When one of the two completes, 4,194,304 bytes remain pending and the event is set again.

A smaller window is the only remedy available today, and it is a poor one when chunk sizes vary. A window of 2 would hold back big chunks, but it would also throttle small ones that could safely overlap. I therefore want the byte limit to work alongside the count, with whichever is reached first closing the window. Both conditions reset the same event, so the existing wait, its timeout and the meaning of a false result also cover the new limit, and there is no second thing to wait on.

For the total I prefer to sum the lengths of the entries in _chunkList rather than maintain a second counter. A counter would have to be corrected wherever a write leaves the list, including the paths where a write fails to start, and one missed correction would leave it wrong for good. The list already records what is pending, so each PendingWrite only needs to carry its length. The sum runs under the lock that Write and the callback already take. The list normally holds about as many entries as the window, so the loop is cheap, and it is skipped entirely when no limit is set.

The completion side has to change as well. Today every completion sets the event, which would be wrong once sizes matter. With the same limit, suppose a write of 1,000 bytes is followed by one of 9,000,000, so that 9,001,000 bytes are pending and the event is reset. If the small write completes first, an unconditional Set would release the caller while 9,000,000 bytes are still pending. With the new condition the event stays reset until the large write completes. The total is then 0 and the event is set. An empty list is always below a positive limit, so the last completion always opens the window.

A single chunk larger than the limit must not become impossible to send. The limit is checked with the new write already in the list and only resets the event; it never refuses the write. Such a chunk is still sent, and its Write simply waits for it to finish. One limitation remains: Flush clears the list after its wait, so if it gives up early, the byte total probably forgets writes that are still running, while _windowOpened still counts them.

The new constructor argument goes last and defaults to 0, which means no limit. Existing code that creates the writer from a stream, a window size and one more argument keeps compiling and passes no limit. In that case the check returns false before it sums anything, so the event is reset and set exactly as before. The comments that say every completion sets the event need to mention the exception.

Tests should use a stream whose completions are triggered by hand. They should pin down that Write blocks when the total equals the limit, that a small completion does not open the window while a large write still exceeds the limit, and that an oversized chunk goes through once it completes. A last case without a limit should confirm that only the number of writes closes the window.

@@ -2,7 +2,8 @@
  * Writes data to a stream asynchronously and limits how many BeginWrite calls can be outstanding
  * at once. Each write adds a PendingWrite to _chunkList and increments _windowOpened under the
  * list's lock. The completion callback removes the entry, releases one consumer on its shared
- * buffer if there is one, decrements the count and sets the event. Write returns only after the
+ * buffer if there is one, decrements the count and sets the event, unless the optional limit on
+ * pending bytes is still reached. Write returns only after the
  * event is set or the timeout passes, so callers block once the window is full. A false result
  * means an earlier error occurred or the wait timed out. Flush waits for pending writes to drain
  * before clearing the list.
@@ -38,16 +39,23 @@
         private volatile int _windowOpened;
         
         /// <summary>
-        /// Starts signalled. It is reset when the count reaches the window size and set again by
-        /// every completion.
+        /// Starts signalled. It is reset when the count reaches the window size or the pending
+        /// bytes reach their limit. A completion sets it again unless that limit is still reached.
         /// </summary>
         private readonly ManualResetEvent _mreWindowOpened = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Upper limit for the total length of pending writes; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxPendingBytes;
+
         private readonly List<PendingWrite> _chunkList = new List<PendingWrite>();
         
         private class PendingWrite
         {
             public Guid Id { get; private set; }
+
+            public int Length { get; set; }
             
             public SharedBuffer Buffer { get; private set; }
             
@@ -65,17 +73,39 @@
 
         /// <summary>
         /// x is the window size and aa the timeout in milliseconds; an aa of zero or less keeps the
-        /// 15000 ms default.
-        /// </summary>
-        public WindowedStreamWriter(Stream s, int x = 5, int aa = 0)
+        /// 15000 ms default. maxPendingBytes limits the bytes pending at once; zero or less means
+        /// no limit.
+        /// </summary>
+        public WindowedStreamWriter(Stream s, int x = 5, int aa = 0, long maxPendingBytes = 0)
         {
             _stream = s;
             _windowSize = x;
+            _maxPendingBytes = maxPendingBytes;
 
             if (aa > 0)
             {
                 _windowTimeoutMs = aa;
             }
+        }
+
+        /// <summary>
+        /// Compares the total length of pending writes with the limit. Call it only under the
+        /// _chunkList lock.
+        /// </summary>
+        private bool IsByteLimitReached()
+        {
+            if (_maxPendingBytes <= 0)
+            {
+                return false;
+            }
+
+            long pendingBytes = 0;
+            foreach (PendingWrite chunk in _chunkList)
+            {
+                pendingBytes += chunk.Length;
+            }
+
+            return pendingBytes >= _maxPendingBytes;
         }
         
         /// <summary>
@@ -125,7 +155,10 @@
                     lock (_chunkList)
                     {
                         _windowOpened--;
-                        _mreWindowOpened.Set();
+                        if (!IsByteLimitReached())
+                        {
+                            _mreWindowOpened.Set();
+                        }
                     }
                 }
             }
@@ -172,7 +205,15 @@
                         _mreWindowOpened.Reset();
                     }
                     
+                    chunkInfo.Length = length;
                     _chunkList.Add(chunkInfo);
+
+                    // The new write is already counted here, so a chunk above the limit is still
+                    // sent, and its Write call waits for it to complete.
+                    if (IsByteLimitReached())
+                    {
+                        _mreWindowOpened.Reset();
+                    }
 
                     base.SetAvailableResources(length);
 
